The friends list can show which server a friend is on and the map, but never how full that server is. The join control appears for any online friend with an address, even when the server has no free slot, so the user gets offered a join that cannot succeed. Friend entries should be able to carry the player count and slot total when the feed provides them. The summary line should then show occupancy, and the join control should stay hidden for a server known to be full. Entries without this data must look and behave exactly as they do now.

FriendStatusEntry is a display model. Whoever builds it sets Nick, IsOnline, ServerName, Map, Ip, Port, Password and PasswordRequired. Three computed properties turn those into something a list row can bind to. StatusText is "Online" or "Offline". JoinVisibility is Visible only when IsOnline holds and Ip is not empty or whitespace. SummaryText is "Not currently online" for an offline friend. For an online friend it is ServerName, plus two spaces and Map when Map is not blank. Nothing on the entry says anything about how many people are on that server.

That gap matters in two ways. The summary line is the only place the row describes the server, and occupancy is the first thing a player wants to know before following a friend. The join control is also purely address-driven. A friend on a packed server still gets a Visible join control, and the launch that follows can only be refused by the game server. The join path probably reads the entry's Ip, Port and Password straight from the row, since that is how the password is obtained. That makes the visibility rule the natural gate.

I want to give the entry two plain settable integers, PlayerCount and MaxPlayers. I will derive everything else from them, the same way StatusText is derived from IsOnline. MaxPlayers at zero, the default, means "unknown". That choice keeps every existing producer correct without touching it: nobody sets these today, so every entry built today reports an unknown size. I considered a nullable int for the slot total. But zero slots is never a real server, and a nullable would need casts in every producer and in the XAML bindings. A zero sentinel matches how the rest of the model uses empty strings to mean "not known".

From those two numbers I will compute PlayersText and IsServerFull. PlayersText is "12/32" style text, or an empty string while MaxPlayers is not above zero. IsServerFull is true only when MaxPlayers is above zero and PlayerCount is at or above it. I am comparing with greater-or-equal rather than equality on purpose. A feed can report more players than slots, for example when reserved slots are in use, and that server is still full. A negative PlayerCount is nonsense from a bad feed. PlayersText clamps it to 0 for display. IsServerFull needs no special handling for it, because a negative count is never at or above a positive total.

JoinVisibility gains a third condition: an online friend with a usable Ip is Visible only while IsServerFull is false. Its doc comment currently says "Both conditions must hold". That becomes false, so the comment has to say that all conditions must hold and that a known-full server also collapses the control. When the size is unknown, IsServerFull is false. The visibility result is then exactly what it is now for every combination of IsOnline and Ip.

SummaryText becomes a getter body instead of a single conditional expression, because it now has three parts to assemble. The offline text stays "Not currently online", and the server-and-map part is built with the same expression as before. Only when PlayersText is non-empty does it get appended after two more spaces, the separator the line already uses between server and map. One edge case needs a rule. When both ServerName and Map are blank but occupancy is known, plain concatenation would produce a line starting with two spaces. In that case the summary is just the occupancy. When occupancy is unknown I return the old summary untouched, even if it is empty or has a leading separator. That keeps today's output byte for byte. The doc comment, which says offline "ignores both", gets updated to describe the occupancy suffix.

Some examples. Take an online friend with ServerName "Alpha", Map "Field" and Ip "10.0.0.5". Today that gives SummaryText "Alpha  Field" and a Visible JoinVisibility. With the new lines and no counts set, it gives the same two results. With PlayerCount 12 and MaxPlayers 32 it gives "Alpha  Field  12/32" and stays Visible. With PlayerCount 32 and MaxPlayers 32 the summary reads "Alpha  Field  32/32" and JoinVisibility is Collapsed. With Map blank and counts 5 and 16 the summary is "Alpha  5/16". An offline friend still reads "Not currently online" whatever the counts are.

Nothing outside this class has to change for the build to succeed. The XAML type information is generated from the model, so it will probably pick up the new properties on the next build. The producer that fills friend entries from the live server data still has to be checked and taught to copy the player and slot counts. Until it is, the feature is dormant rather than wrong. The header comment already says the entry works out its summary and join visibility from the values set on it. I will extend it to mention the server's fullness, so it stays accurate.

A test should pin down a few cases. Default counts must leave SummaryText and JoinVisibility identical to today's results for online, offline and blank-Ip entries. Equal and over-capacity counts must collapse the join control. Counts below capacity must keep it visible. A negative PlayerCount must display as 0. Blank server and map with known counts must give only the occupancy text.

@@ -3,7 +3,8 @@
  * AppServices.Config.Load, changes a few properties and hands the same object back to Save. The
  * list properties are get-only and start empty, so callers fill and edit them in place and never
  * find them null. FriendStatusEntry works out its status text, summary line and join-button
- * visibility from the values set on it.
+ * visibility from the values set on it, including how full the friend's server is when the player
+ * and slot counts are known.
  */
 using System.Collections.Generic;
 
@@ -63,6 +64,24 @@
     public string Nick { get; set; } = string.Empty;
     public bool IsOnline { get; set; }
     /// <summary>
+    /// Players on the friend's server when the feed reports it; only meaningful while MaxPlayers is
+    /// above zero.
+    /// </summary>
+    public int PlayerCount { get; set; }
+    /// <summary>
+    /// Slots on the friend's server. Zero, the default, means the size is unknown, and then
+    /// PlayersText is empty and IsServerFull is false.
+    /// </summary>
+    public int MaxPlayers { get; set; }
+    /// <summary>
+    /// "12/32" style occupancy, or empty while MaxPlayers is unknown. A negative PlayerCount shows as 0.
+    /// </summary>
+    public string PlayersText => MaxPlayers > 0 ? (PlayerCount < 0 ? 0 : PlayerCount) + "/" + MaxPlayers : string.Empty;
+    /// <summary>
+    /// True only when the size is known and every slot is taken, counting reports above the limit.
+    /// </summary>
+    public bool IsServerFull => MaxPlayers > 0 && PlayerCount >= MaxPlayers;
+    /// <summary>
     /// Computed from IsOnline on each read and has no setter.
     /// </summary>
     public string StatusText => IsOnline ? "Online" : "Offline";
@@ -72,14 +91,33 @@
     public string Port { get; set; } = string.Empty;
     public string Password { get; set; } = string.Empty;
     /// <summary>
-    /// Both conditions must hold: an online friend whose Ip is empty or whitespace still gets
-    /// Collapsed, so the join control stays hidden.
+    /// All conditions must hold: an online friend whose Ip is empty or whitespace still gets
+    /// Collapsed, and so does one on a server known to be full, so the join control stays hidden.
     /// </summary>
-    public Microsoft.UI.Xaml.Visibility JoinVisibility => IsOnline && !string.IsNullOrWhiteSpace(Ip) ? Microsoft.UI.Xaml.Visibility.Visible : Microsoft.UI.Xaml.Visibility.Collapsed;
+    public Microsoft.UI.Xaml.Visibility JoinVisibility => IsOnline && !string.IsNullOrWhiteSpace(Ip) && !IsServerFull ? Microsoft.UI.Xaml.Visibility.Visible : Microsoft.UI.Xaml.Visibility.Collapsed;
     public bool PasswordRequired { get; set; }
     /// <summary>
     /// Online with ServerName "Alpha" and Map "Field" gives "Alpha  Field", joined by two spaces. A
-    /// blank Map gives just "Alpha". Offline ignores both.
+    /// blank Map gives just "Alpha". When MaxPlayers is known, PlayersText follows after two more
+    /// spaces, as in "Alpha  Field  12/32". Offline ignores all of these.
     /// </summary>
-    public string SummaryText => IsOnline ? (string.IsNullOrWhiteSpace(Map) ? ServerName : ServerName + "  " + Map) : "Not currently online";
+    public string SummaryText
+    {
+        get
+        {
+            if (!IsOnline)
+            {
+                return "Not currently online";
+            }
+
+            var summary = string.IsNullOrWhiteSpace(Map) ? ServerName : ServerName + "  " + Map;
+            var players = PlayersText;
+            if (players.Length == 0)
+            {
+                return summary;
+            }
+
+            return string.IsNullOrWhiteSpace(summary) ? players : summary + "  " + players;
+        }
+    }
 }
